Code that walks a ticket's objects has no central way to ask whether a kind is a payment. The payment kinds are scattered over the numbering with other kinds between them, so every consumer has to keep its own list, and those lists go stale when a payment kind is added. Let callers ask any ticket object kind whether it is a payment, covering every kind whose name says so, with the answer kept beside the kinds themselves. Numbers and names must stay as they are. UnknownItem shares its number with CustomPayment, so it gets the same answer; document that.

The enum gives each kind of ticket object a name and a number and nothing more. Eight names say that the object is a payment: CashPayment, EftPayment, BankCreditcardOfflinePayment, PaymentOnAccount, PaymenteGift, InvoicePayment, FoodTicketPayment and CustomPayment. Their numbers are 9, 10, 12, 23, 31, 3010, 3101 and 3102. PosTicketObject exposes its kind through an ObjectType property of this type, so code holding a ticket object can compare it with single members, but it has to bring its own idea of which members are payments.

The numbers don't help such code either. A range test from 9 to 12 looks tempting and is wrong, because TotalSalesLine sits at 11 between two payments. The same happens higher up, where BalanceDeposit is 3100 and the payments follow at 3101 and 3102. Any correct test is therefore an explicit list, and a list kept in a consumer is one that nobody thinks of when a payment kind is added here.

I want the classification to live where the member is declared. A small marker attribute on each payment member does that: whoever adds the next payment sees the marker on its neighbours. An extension method, IsPayment, answers the question, so a caller writes ticketObject.ObjectType.IsPayment() and needs no knowledge of the marker. The attribute can stay internal, since the method is the only thing callers need.

The obvious alternative is a switch over the eight members inside the extension method. It is shorter and needs no reflection, but it puts a second list below a long enum, and forgetting to extend it is the very mistake I want to make harder. Renumbering the payments into one block is out of the question: the numbers are explicit, and saved tickets probably rest on them. Testing whether the name contains the word Payment would tie behaviour to spelling, and it also stumbles over the shared number described next.

CustomPayment and UnknownItem are both 3102. To the runtime they are one value, so no method that receives the value can tell which name the caller wrote. If CustomPayment is a payment, UnknownItem answers the same way. Giving one of them a new number would separate them, but it would change what existing numbers mean, so I leave both alone and state the consequence in a comment on UnknownItem.

That pair also decides how the marker is read. Converting a value to its name and then looking up that field is unsafe here, because the framework does not promise which of two names with the same number it returns; the lookup could land on UnknownItem, which carries no marker. I go the other way round: walk the public static fields of the enum, take those that carry the marker, and collect their values in a set. The marked CustomPayment field puts 3102 in the set whatever the order of the fields. Building the set once in a static field also means the reflection is not repeated for every object on a ticket.

Some examples show the effect. Today 12 is just BankCreditcardOfflinePayment and 11 is just TotalSalesLine, and a check for 9 through 12 accepts both. With the method, 12 gives true and 11 gives false. Likewise 3100, BalanceDeposit, gives false while 3101, FoodTicketPayment, gives true. The value 3102 gives true under either name. A number that no member has, which C# allows through a cast, is not in the set and gives false without an exception.

I draw the line at the names. BalanceDeposit and RefundInfo may well involve money, but neither calls itself a payment, and guessing at their meaning would make the answer hard to trust. InvoicePayment and PaymentOnAccount do carry the word, so they are in, even though a consumer that only wants the means used to settle a sale may need a narrower question. The comment on the method says that it follows the names, so nobody reads more into it.

Existing callers are unaffected. No member changes its name or value, and comparisons such as the one for TicketObjectTypes.MergeInfo in PosTicketRoot keep compiling and keep their result. What does need checking is that no extension method called IsPayment for this enum already exists elsewhere in the solution, since two in scope would make the call ambiguous. The leading comment, which tells maintainers how to number a new member, should also tell them about the marker.

A test should pin all eight payment members to true and a handful of neighbours to false, above all TotalSalesLine, RefundInfo and BalanceDeposit. A separate case should state that UnknownItem is true because it equals CustomPayment, so the shared number is a recorded fact and not a surprise. One more case with an undefined number should expect false.

@@ -3,7 +3,14 @@
  * leaves its value unchanged, but a new member needs a number not yet taken. At the low end the
  * numbers skip 2, 5, 7 and 8, and later members sit in blocks starting at 1100, 2000, 3000 and
  * 4001.
+ *
+ * A member that is a payment also carries [PaymentObject]. IsPayment() at the end of this file goes
+ * by that mark, so a new payment member needs it as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alvono.Base.PosTicket.Enums
 {
     public enum TicketObjectTypes
@@ -23,9 +30,12 @@
         SignOn = 3,
         SignOff = 4,
         ItemInfo = 6,
+        [PaymentObject]
         CashPayment = 9,
+        [PaymentObject]
         EftPayment = 10,
         TotalSalesLine = 11,
+        [PaymentObject]
         BankCreditcardOfflinePayment = 12,
         RefundInfo = 13,
         BalanceReport = 14,
@@ -35,6 +45,7 @@
         EftAdmin = 18,
         PrintCopyTicket = 19,
         FiscalSalesInfo = 20,
+        [PaymentObject]
         PaymentOnAccount = 23,
         LoyaltyCard = 24,
         ItemsTransfers = 25,
@@ -43,6 +54,7 @@
         Interview = 28,
         RelationsDiscount = 29,
         ItemTransfersBroken = 30,
+        [PaymentObject]
         PaymenteGift = 31,
         CashOut = 40,
         InternalShopSale = 41,
@@ -117,13 +129,20 @@
         SKFiscalization = 3000,
         Fiscalization = 3001,
 
+        [PaymentObject]
         InvoicePayment = 3010,
         OfflineTransaction = 3020,
         CustomerInfo = 3030,
         PrintObjects = 3040,
         BalanceDeposit = 3100,
+        [PaymentObject]
         FoodTicketPayment = 3101,
+        [PaymentObject]
         CustomPayment = 3102,
+        /// <summary>
+        /// Has the same number as CustomPayment, so the two are one value and IsPayment() is true
+        /// for this name too.
+        /// </summary>
         UnknownItem = 3102,
         TableInfo = 3200,
         MergeInfo = 3210,
@@ -144,4 +163,41 @@
         /// </summary>
         Sale = 3400
     }
+
+    /// <summary>
+    /// Marks a member of TicketObjectTypes as a payment. Callers ask through IsPayment().
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PaymentObjectAttribute : Attribute
+    {
+    }
+
+    public static class TicketObjectTypesPaymentExtensions
+    {
+        private static readonly HashSet<TicketObjectTypes> PaymentTypes = FindPaymentTypes();
+
+        /// <summary>
+        /// True for the kinds that are a payment by name, false for all others and for numbers
+        /// without a member.
+        /// </summary>
+        public static bool IsPayment(this TicketObjectTypes objectType)
+        {
+            return PaymentTypes.Contains(objectType);
+        }
+
+        // Collects values from the marked fields. Going from value to name would be ambiguous for 3102.
+        private static HashSet<TicketObjectTypes> FindPaymentTypes()
+        {
+            var paymentTypes = new HashSet<TicketObjectTypes>();
+            foreach (var field in typeof(TicketObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PaymentObjectAttribute), false))
+                {
+                    paymentTypes.Add((TicketObjectTypes)field.GetValue(null));
+                }
+            }
+
+            return paymentTypes;
+        }
+    }
 }
